The tests for the sales summary check daily grouping only with midday sales, where the UTC date and the Argentine date are the same. A sale booked under the wrong day around local midnight would go unnoticed. Cover that boundary for daily totals and hours. Also make the no-sales case confirm that sold and cost totals are each zero and every breakdown is empty.

The daily assertions expect local hours 10 and 11 for sales at 13:00 and 14:00 UTC, and a first bucket dated 4 May 2026. The hour check does prove that a conversion takes place. The date check proves much less, because 13:00 UTC on 4 May is 4 May in both clocks. An accumulator that took the hour from local time but the day from the raw UTC value would still satisfy both assertions, even though the comment there says day buckets use the local date.

The offset implied by those hours is three hours, so local midnight is 03:00 UTC. The useful inputs are the two sides of that instant. A sale at 02:59:59 UTC on 5 May is 23:59:59 on 4 May locally, and one at 03:00:00 UTC is exactly 00:00 on 5 May. I add a third at 02:59:59 UTC on 6 May, the last second of the local 5 May, so that the day is closed at both ends. With amounts of 200, 70 and 30, local grouping gives 200 for 4 May and 100 over two sales for 5 May. Grouping by UTC date would give 270 for 5 May and 30 for 6 May, so the expected dates and amounts both expose the mistake.

The third sale costs 50 and sells for 30, which makes it a loss. The 5 May bucket then has a cost of 90 and a profit of 10, so a negative margin has to be carried into the day's sum and not clipped to zero. For hours, the two sales at 23:59:59 fall on different days but belong to the same hour, so only 0 and 23 should appear. I sort the hours inside the test before comparing, because what matters here is which hours exist. Their order in the summary is a separate question that this case should not settle by accident.

The empty case has a quieter gap. It checks that total minus cost is zero, which also holds if both carry the same wrong value: 5 and 5 pass today. Asserting each total against zero closes that, and I keep the subtraction because it states the profit directly. The same test checks only the trend and the sellers for emptiness, although the summary also exposes customers and hours. A placeholder customer or a zero-filled list of hours would pass now and will fail once those two lists are checked as well.

A separate daily test is clearer than more rows in the seller test, where extra sales would disturb the expected hours and, without a seller, the group amounts. I expect the accumulator to satisfy all of this as it stands, since it probably converts once and derives both day and hour from the result, but that still has to be confirmed by running the tests. No production behaviour needs to change for this.

@@ -80,14 +80,43 @@
     }
 
     [Fact]
+    public void Acumulador_PorDia_SeparaLasVentasEnLaMedianocheLocal()
+    {
+        var acumulador = new VentasAnalyticsAccumulator(byMonth: false);
+        // La medianoche argentina son las 03:00 UTC: un segundo antes todavía es el día 4.
+        acumulador.Add(Fila(new DateTime(2026, 5, 5, 2, 59, 59), 200m, 120m));
+        // Las 00:00 en punto ya son del día 5, y las 23:59:59 siguen siéndolo (venta a pérdida).
+        acumulador.Add(Fila(new DateTime(2026, 5, 5, 3, 0, 0), 70m, 40m));
+        acumulador.Add(Fila(new DateTime(2026, 5, 6, 2, 59, 59), 30m, 50m));
+
+        var resumen = acumulador.Complete();
+
+        Assert.Equal(2, resumen.Tendencia.Count);
+        Assert.Equal(new DateTime(2026, 5, 4), resumen.Tendencia[0].Fecha);
+        Assert.Equal(200m, resumen.Tendencia[0].TotalArs);
+        Assert.Equal(1, resumen.Tendencia[0].Cantidad);
+        // Day 5 adds up to 70+30 = 100 sold and 40+50 = 90 cost over two sales.
+        Assert.Equal(new DateTime(2026, 5, 5), resumen.Tendencia[1].Fecha);
+        Assert.Equal(100m, resumen.Tendencia[1].TotalArs);
+        Assert.Equal(10m, resumen.Tendencia[1].TotalArs - resumen.Tendencia[1].CostoArs);
+        Assert.Equal(2, resumen.Tendencia[1].Cantidad);
+        // Both sales at 23:59:59 share hour 23, although they belong to different days.
+        Assert.Equal(new[] { 0, 23 }, resumen.Horas.Select(h => h.Hora).OrderBy(h => h).ToArray());
+    }
+
+    [Fact]
     public void Acumulador_SinFilas_DevuelveCerosYListasVacias()
     {
         // With no rows added, Complete still returns a summary with a zero count and empty lists.
         var resumen = new VentasAnalyticsAccumulator(byMonth: true).Complete();
 
         Assert.Equal(0, resumen.Cantidad);
+        Assert.Equal(0m, resumen.TotalArs);
+        Assert.Equal(0m, resumen.CostoArs);
         Assert.Equal(0m, resumen.TotalArs - resumen.CostoArs);
         Assert.Empty(resumen.Tendencia);
         Assert.Empty(resumen.Vendedores);
+        Assert.Empty(resumen.Clientes);
+        Assert.Empty(resumen.Horas);
     }
 }
